Double-clicking a message tied to a control, such as "Please select X-Coord column", makes that control blink and then selects it. While it blinks, the whole window freezes for about 600 ms: nothing repaints, clicks and keys wait, and a second double-click only runs after the first blink ends. The blink should run in the background so the form stays responsive. Starting a new blink, on the same control or another one, should end the current one at once and leave its control enabled or disabled exactly as before. A control that goes away mid-blink must not cause an error.

Today HighLightControl takes the single selected row, casts its Tag to a Control, stores it in UNSourceControl and calls source.Invoke(new InvokeDelegate(FlashSourceControl)). FlashSourceControl loops six times. Each pass flips Enabled, calls Refresh and then Thread.Sleep(100). After the loop it calls Select. The comment already admits the cost: about 600 ms of blocking the control's thread.

That thread is the UI thread. The form builds the notification object with its own listViewUserNotifications, and the controls it attaches to rows are labelXCoord, labelYCoord and textBoxShapeFilePath on the same form. The DoubleClick handler therefore runs on the UI thread, and Invoke on a control owned by that thread simply runs the delegate inline. For those 600 ms the message loop is stuck inside Thread.Sleep. Only the control being flashed repaints, and only because Refresh forces it. The rest of the form, including the list view, does not repaint, and any clicks or key presses queue up.

Queued input is the second problem. If the user double-clicks another row during a blink, that double-click is handled after the first blink has run to the end, so the blinks run one after the other. Nothing can interrupt a blink once it starts. The even number of toggles brings Enabled back to where it began only because the loop always runs to completion. As soon as a blink can be interrupted, that guarantee goes away, so the starting state has to be remembered and put back explicitly.

The fix is to drive the blink with a System.Windows.Forms.Timer. I create it in InitializeFields and give it a 100 ms interval through a FlashInterval constant. Its Tick is hooked in InitializeEvents next to the DoubleClick hook. The form creates the object on its UI thread, so the ticks arrive on that thread's message loop between other messages, and painting and input carry on. I considered a System.Threading.Timer or a background thread that sleeps, but either would touch Enabled from a worker thread and need an Invoke on every toggle. The Forms timer is the one the class's own world already implies. With Thread.Sleep gone, the using for System.Threading has no other user here, and removing it also keeps Timer from being ambiguous between the two namespaces.

StartFlash stores the control and its current Enabled value in flashOriginalEnabled. It does the first toggle right away, sets flashTogglesDone to 1 and starts the timer. FlashTimer_Tick toggles again while flashTogglesDone is below FlashToggleCount, which is 6. On the tick after the sixth toggle it stops the timer and selects the control. That keeps the visible behaviour: six toggles 100 ms apart at roughly 0, 100, 200, 300, 400 and 500 ms, then Select at about 600 ms. The only difference is that the double-click handler now returns after the first toggle instead of after the whole sequence.

StopFlash is what makes interruption safe. If the timer is running, it stops it and, when the control is still alive, sets Enabled back to flashOriginalEnabled through RestoreSourceControl. HighLightControl calls StopFlash before starting a new blink, so a second double-click, on the same row or another one, leaves the earlier control exactly as it was. Double-clicking the same control mid-blink restores it first and then reads its now-correct Enabled value as the new starting state. The new blink therefore never records a toggled state as the original. StopFlash does nothing when no blink is running, so calling it unconditionally is harmless.

Take control A starting enabled, and a second double-click on a row for control B at about 250 ms. Under the current lines the second double-click waits. A goes false, true, false, true, false, true and is selected at 600 ms, and only then does B begin, so the form is frozen for about 1.2 s in total. Under the new lines, by 250 ms A has been toggled at 0, 100 and 200 ms and is disabled. StopFlash sets it back to enabled, B starts toggling immediately, and the form never stops repainting.

Disposal needs care because the blink now outlives the handler. If the form closes while a blink is running, the control may be disposed before the next tick. FlashTimer_Tick therefore checks UNSourceControl for null or IsDisposed and simply stops. HighLightControl also refuses to start on a control that is already disposed. I hook ListView.Disposed, which probably fires when the owning form is disposed along with its children. The handler stops any blink, restoring a surviving control, and disposes the timer so it does not linger.

I keep Invoke for the case where a control belongs to a thread other than the one handling the double-click. RunOnSourceControl calls Invoke when InvokeRequired is true and otherwise runs the delegate directly. The existing private InvokeDelegate type carries the toggle, restore and select actions, in the same new InvokeDelegate(...) form the class already uses. For the controls this form passes, InvokeRequired is probably always false, so in practice everything runs inline on the UI thread.

The comment in HighLightControl about exactly one selected row and null Tags stays true, because those checks do not change. The comment claiming the flash runs on the control's thread and that Invoke returns when it is done becomes false, so I replace it with one about ending a running blink. The loop's comment moves to the tick handler and describes the same six toggles and the select at about 600 ms, without the blocking.

Add, Clear, the counters, the image keys and the columns are unaffected. Clear deliberately does not stop a running blink. It resets rows, text and counts, and a blink concerns a form control, not a row, so letting it finish is less surprising than cutting it off. The class's header comment still describes the behaviour accurately: a row with a control blinks it and selects it.

One subtle point is ordering inside the constructor. InitializeFields calls Clear, which does not touch the timer, and creates the timer before InitializeEvents hooks its Tick. The existing comment that ListView must be assigned before InitializeFields stays correct. FlashToggleCount and FlashInterval are private constants, so no caller sees a new name, and every public member keeps its signature.

A UI test should pin down several things. After double-clicking a row tied to a control, the list view must still respond during the blink, for example by accepting a selection change. After about 600 ms the control must end up selected, with the same Enabled value it had before. Double-clicking a second control's row mid-blink must leave the first control in its original state while the second one blinks. A further case is a row whose control starts disabled: after the blink it must still be disabled. Finally, double-clicking a row added without a control must still do nothing.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ALDELIN.CSVtoSHP.Support
@@ -17,7 +16,13 @@
 		private delegate void InvokeDelegate();
 		private int id;
 
+		private const int FlashToggleCount = 6;
+		private const int FlashInterval = 100;
+
 		private Control UNSourceControl;
+		private Timer flashTimer;
+		private int flashTogglesDone;
+		private bool flashOriginalEnabled;
 
 		public UserNotification(ListView listView)
 		{
@@ -78,6 +83,10 @@
 		private void InitializeFields()
 		{
 			Messages = new List<string>();
+			// Created on the thread that builds the form, so its ticks arrive on that thread's
+			// message loop.
+			flashTimer = new Timer();
+			flashTimer.Interval = FlashInterval;
 			Clear();
 		}
 
@@ -97,6 +106,8 @@
 		private void InitializeEvents()
 		{
 			ListView.DoubleClick += ListView_DoubleClick;
+			ListView.Disposed += ListView_Disposed;
+			flashTimer.Tick += FlashTimer_Tick;
 
 		}
 
@@ -159,23 +170,93 @@
 			Control source = (Control)item.Tag;
 			if (source != null)
 			{
-				UNSourceControl = source;
-				// The flash runs on the control's own thread, and Invoke returns when it is done.
-				source.Invoke(new InvokeDelegate(FlashSourceControl));
-			}
-		}
-
-		private void FlashSourceControl()
-		{
-			// Six toggles of Enabled, 100 ms apart, end in the starting state after about 600 ms
-			// of blocking the control's thread.
-			for (int iCounter = 0; iCounter < 6; iCounter++)
-			{
-				UNSourceControl.Enabled = !UNSourceControl.Enabled;
-				UNSourceControl.Refresh();
-				Thread.Sleep(100);
-			}
+				// A flash still running on an earlier control ends at once, and that control gets
+				// its own Enabled state back before the next one starts.
+				StopFlash();
+				if (source.IsDisposed)
+					return;
+				StartFlash(source);
+			}
+		}
+
+		/// <summary>
+		/// Toggles Enabled once right away and lets the timer do the rest, so the double-click
+		/// handler returns at once and the form keeps painting and taking input.
+		/// </summary>
+		private void StartFlash(Control source)
+		{
+			UNSourceControl = source;
+			flashOriginalEnabled = source.Enabled;
+			RunOnSourceControl(new InvokeDelegate(ToggleSourceControl));
+			flashTogglesDone = 1;
+			flashTimer.Start();
+		}
+
+		private void StopFlash()
+		{
+			if (!flashTimer.Enabled)
+				return;
+
+			flashTimer.Stop();
+			if (UNSourceControl != null && !UNSourceControl.IsDisposed)
+				RunOnSourceControl(new InvokeDelegate(RestoreSourceControl));
+			UNSourceControl = null;
+		}
+
+		private void FlashTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The control may have gone with its form while the flash was running.
+			if (UNSourceControl == null || UNSourceControl.IsDisposed)
+			{
+				flashTimer.Stop();
+				UNSourceControl = null;
+				return;
+			}
+
+			// Six toggles of Enabled, 100 ms apart, end in the starting state; the tick after the
+			// last one selects the control, about 600 ms after the double-click.
+			if (flashTogglesDone < FlashToggleCount)
+			{
+				RunOnSourceControl(new InvokeDelegate(ToggleSourceControl));
+				flashTogglesDone++;
+				return;
+			}
+
+			flashTimer.Stop();
+			RunOnSourceControl(new InvokeDelegate(SelectSourceControl));
+			UNSourceControl = null;
+		}
+
+		private void RunOnSourceControl(InvokeDelegate action)
+		{
+			// A control owned by another thread is still changed on that thread.
+			if (UNSourceControl.InvokeRequired)
+				UNSourceControl.Invoke(action);
+			else
+				action();
+		}
+
+		private void ToggleSourceControl()
+		{
+			UNSourceControl.Enabled = !UNSourceControl.Enabled;
+			UNSourceControl.Refresh();
+		}
+
+		private void RestoreSourceControl()
+		{
+			UNSourceControl.Enabled = flashOriginalEnabled;
+			UNSourceControl.Refresh();
+		}
+
+		private void SelectSourceControl()
+		{
 			UNSourceControl.Select();
+		}
+
+		private void ListView_Disposed(object sender, System.EventArgs e)
+		{
+			StopFlash();
+			flashTimer.Dispose();
 		}
 
 		private void ListView_DoubleClick(object sender, System.EventArgs e)
